Looking up a room by grid cell only succeeds for the cell stored as its position. A unique room that occupies further cells comes back as nothing for those. Callers should be able to opt in to finding the room from any cell it occupies, while existing lookups keep their results.

GetRoom(IVector2 cell) is a plain key lookup in _rooms: if the cell is not a key, it returns null. That is right for a room on a single cell, but a unique room can occupy more than one. PathFinder already asks for busy cells with withAdditionalRoomCells: true, so part of the program treats those extra cells as taken, while the cell lookup reports nobody there. A caller starting from a cell cannot tell an empty cell from the far side of a wide room.

I add an optional withAdditionalRoomCells parameter, false by default, reusing the name PathFinder's call already uses. RoomEditor passes only currentRoom.Cell to GetRoom, so it compiles as it is and gets the same answer. Putting every occupied cell into _rooms as a key would also make the lookup work, but _rooms.Values would then hold the same room several times, which probably breaks whatever enumerates it. A scan that runs only after the key lookup misses leaves the index alone, and the number of unique rooms is probably small enough for that to be cheap.

Take a unique room at (3,2) with offsets (0,0) and (1,0). Today GetRoom for (3,2) returns it and for (4,2) returns null. With the option on, (3,2) is still answered by the key, and (4,2) misses the key, matches position plus (1,0), and returns the room. Without the option, (4,2) still gives null. A zero offset needs no special handling, because it only yields the base cell, which the key lookup has already tried.

If a cell is both one room's position and another's additional cell, the room positioned there wins. The enabled flag plays no part, just as the key lookup ignores it. A test should pin down the base cell, an additional cell with and without the option, a free cell giving null with the option on, and a room that is not unique matching only its own position.

@@ -89,11 +89,15 @@
 		Data.Value = PalaceData.Empty;
 	}
 
-	public static RoomData GetRoom(IVector2 cell)
+	/// <summary>
+	/// Example: a unique room at (3,2) with an additional offset (1,0) is found at (4,2) only when
+	/// withAdditionalRoomCells is set. A room positioned at the cell itself always wins.
+	/// </summary>
+	public static RoomData GetRoom(IVector2 cell, bool withAdditionalRoomCells = false)
 	{
 		if (!_rooms.ContainsKey(cell))
 		{
-			return null;
+			return withAdditionalRoomCells ? FindRoomByAdditionalCell(cell) : null;
 		}
 		return _rooms[cell];
 	}
@@ -182,6 +186,22 @@
 		ExEvent.PalaceEvents.PalaceConstructorDataUpdated.Call(c);
 	}
 
+	private static RoomData FindRoomByAdditionalCell(IVector2 cell)
+	{
+		foreach (RoomData room in _rooms.Values.Where(r => r.IsUnique))
+		{
+			UniqueRoomItem uniqueRoom = UniformItemDatabase.GetRoomById(room.resourceId);
+			foreach (IVector2 offset in uniqueRoom.AdditionalBusyCells)
+			{
+				if (cell.Equals(room.position + offset))
+				{
+					return room;
+				}
+			}
+		}
+		return null;
+	}
+
 	private static void OnNextUniqRoom(RoomData room)
 	{
 		if (!room.IsUnique)
